The ACTIVO/PASIVO bar chart above the financial icons shows proportions only as bar widths. Nothing on the chart says how large each part is, so a user has to guess, and two bars of similar width cannot be told apart with any confidence.

Each ACTIVO and PASIVO bar should show its share of its own block as a whole percentage, readable on light and dark bar colours. Bars under a tenth of their block stay without text, since it would not fit. Bar widths, colours and the middle bar must stay as they are.

The chart code parses the dato_grafico values into doubles such as lt and rt, and the comment there says they serve only as star weights. That is the gap: the numbers are at hand when the chart is built, yet once they become widths they are gone. The bars themselves are plain BoxView instances placed by column, two in activoBarsGrid and three in pasivoGrid, and a BoxView carries no text. A user sees that one block is wider than another but not by how much.

What I want on each bar is its share of its own block, not the raw value. The widths already express a ratio within the block, so a percentage says in words what the bar says in pixels, and the two cannot disagree. The raw value would be a poor caption anyway. It has been cut to five characters by then, as the comment's own example of "1234.567" becoming "1234." shows. A share computed from the same doubles at least matches what is drawn, even where that cut loses precision.

For the placement I considered extending the ACTIVO and PASIVO legends with a list of figures. That would need some way to tie each figure to its colour, and it would compete with the legend for space. Putting a Label in the same grid cell as the bar makes the link obvious and adds no row or column. Children added later draw over earlier ones, which this chart already relies on, so a caption added after its bar ends up on top of it.

All five bars need the same treatment, so I put it in one private helper, AddShareCaption, next to GetSeparator, which is likewise a small builder of visual pieces. It takes the grid, the bar, the value and the block total. It reads the row and column from the bar with Grid.GetRow and Grid.GetColumn, so the positions are stated once, where the bar is placed, and the caption follows. In activoBarsGrid the bars only have a column set, so the row comes back as the default 0, which is right there.

Taking PASIVO values of 30, 50 and 20, the present lines add three coloured boxes and no text at all. With the new lines the total is 100 and the captions read 30, 50 and 20 percent. With 4, 36 and 60 the present result is again three silent boxes; the new one captions the second and third bars with 36 and 60 percent and leaves the first bare, because 0.04 is below the limit of 0.1. A bar at exactly a tenth does get its caption, since the comparison is a strict less-than.

That limit is a judgement about space. On a narrow phone a tenth of the chart is probably a little under thirty units, which is about what a short percentage needs at font size 10. Below that the text would be clipped to something misleading, and no figure is better than half of one. I keep the limit as a named constant so that it can be tuned without hunting for it. The bar rows are 14 units high, so the caption has to be small and must not wrap. A large system font setting could still clip it vertically, which is worth a look on a device.

A block whose values are all zero needs care. Dividing 0 by 0 gives NaN for a double, NaN is not less than the limit, and the caption would then show a formatted NaN. So the helper returns early when the total is not positive. Such a chart keeps exactly the boxes it has now.

The bar colours come from the elements, so I cannot assume one text colour works on all of them. The helper weighs the red, green and blue parts of the bar's BackgroundColor into a brightness and picks black above 0.6 and white otherwise. I prefer this to the Luminosity property, because that rates pure yellow at 0.5 and would put white text on it, while the weighted sum gives about 0.89 and picks black.

The percentage uses the "P0" format with the current culture, in line with the parsing, so some locales put a space before the sign. Each share is rounded by itself, so three equal bars read 33 percent each and add up to 99. I accept that for a caption; spreading the remainder would make one of three equal bars look bigger. The middle bar gets no caption, because it belongs to neither block's total.

TitledInfoGroupControl derives from this class and calls AddViews(block); that call stays valid, because the only new members are private. The comment about star weights and the summary at the top of the file need to mention the captions. A test should pin down the texts for 30, 50 and 20, the missing caption at 4 percent, its presence at exactly 10, no caption for an all-zero block, and the text colour on a yellow and on a dark bar.

@@ -5,8 +5,9 @@
  * a framed grid of scale elements with a color legend; otherwise BuildNormal chooses between a
  * vertical list with separators (GetViews) and a two-column icon grid (GetViewsWithIcon). When
  * that grid holds IconFinancialSubtitleControl views, GetGraph adds a proportional ACTIVO/PASIVO
- * bar chart above it, sized from each element's dato_grafico values. Every path appends to
- * Children, so each AddViews call adds a new block.
+ * bar chart above it, sized from each element's dato_grafico values, and AddShareCaption writes
+ * each ACTIVO and PASIVO bar's percentage over it. Every path appends to Children, so each
+ * AddViews call adds a new block.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,8 @@
 				var farRightBottomGraph = pasivoElements.FirstOrDefault(x => x.Info.dato_grafico.posicion == "2").Info.dato_grafico.valor.PadRight(6).Remove(5);
 
 				// Parsing uses the current culture. For example, "1234.567" is cut to "1234." and
-				// parses as 1234. The values serve only as star weights, so only their ratios
-				// affect the widths.
+				// parses as 1234. The values serve as star weights and as the source of the
+				// percentage captions, so only their ratios affect the chart.
 				double lt = Double.Parse(leftTopGraph);
 				double rt = Convert.ToDouble(rightTopGraph);
 				double mb = Convert.ToDouble(middleBottomGraphText);
@@ -333,6 +334,9 @@
 				activoBarsGrid.Children.Add(leftTopBG);
 				Grid.SetColumn(rightTopBG, 1);
 				activoBarsGrid.Children.Add(rightTopBG);
+				// Captions are added after the bars so they draw over them.
+				AddShareCaption(activoBarsGrid, leftTopBG, lt, lt + rt);
+				AddShareCaption(activoBarsGrid, rightTopBG, rt, lt + rt);
 
 				Grid.SetColumnSpan(activoBarsGrid, 3);
 				Grid.SetRow(activoBarsGrid, 1);
@@ -349,6 +353,10 @@
 				Grid.SetRow(farRightBottomBG, 1);
 				Grid.SetColumn(farRightBottomBG, 2);
 				pasivoGrid.Children.Add(farRightBottomBG);
+				var pasivoTotal = lb + rb + frb;
+				AddShareCaption(pasivoGrid, leftBottomBG, lb, pasivoTotal);
+				AddShareCaption(pasivoGrid, rightBottomBG, rb, pasivoTotal);
+				AddShareCaption(pasivoGrid, farRightBottomBG, frb, pasivoTotal);
 				// The ACTIVO block goes in row 0 and the PASIVO block in row 2, which leaves row 1
 				// as the 15-unit gap.
 				Grid.SetRow(activoGrid, 0);
@@ -558,6 +566,50 @@
                 }
                   }
 
+        // Bars below this share of their block are too narrow to hold a readable caption.
+        private const double MinimumCaptionShare = 0.1;
+
+        /// <summary>
+        /// Writes a bar's share of its block over the bar, as a whole percentage.
+        /// </summary>
+        /// <param name="barsGrid">Grid that already holds the bar.</param>
+        /// <param name="bar">Bar to caption.</param>
+        /// <param name="value">Value of the bar.</param>
+        /// <param name="total">Sum of the values in the bar's block.</param>
+        private void AddShareCaption(Grid barsGrid, BoxView bar, double value, double total)
+        {
+            // A block whose values are all 0 has no shares to show.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var share = value / total;
+            if (share < MinimumCaptionShare)
+            {
+                return;
+            }
+
+            // Bright bars get black text and all others white, so the caption stays readable.
+            var barColor = bar.BackgroundColor;
+            var brightness = 0.299 * barColor.R + 0.587 * barColor.G + 0.114 * barColor.B;
+
+            // The bar rows are 14 units high, so the caption is small and kept on one line.
+            var caption = new Label
+            {
+                FontSize = 10,
+                Text = share.ToString("P0"),
+                TextColor = brightness > 0.6 ? Color.Black : Color.White,
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            Grid.SetRow(caption, Grid.GetRow(bar));
+            Grid.SetColumn(caption, Grid.GetColumn(bar));
+            barsGrid.Children.Add(caption);
+        }
+
         private View GetSeparator()
         {
             var separator = new BoxView
